The TempPetClass constructor does the same job twice: the attribute IDs and their levels each have their own split-and-parse loop. The lookup of each attribute is then packed into one long line inside a third loop, so the pairing of ID and level is hard to pick out.

Tidy the constructor so that the parsing rule exists once and the pairing reads at a glance. Behaviour must not move: the same two strings give the same skills in the same order at the same levels, and malformed or mismatched input fails with the same exceptions as today.

The constructor takes two comma-separated strings and turns them into a list of skills. It does this in three stages that all sit in one body: parse petAttri into attriList, parse attriLevel into levelList, then walk both lists by index, look up each attribute, copy it, set its level and collect it. Three lists are declared at the top, and the finished one is only handed to MySkillList at the very end.

The first two stages are the same code with different names. Each splits on a comma, loops over the parts and adds int.Parse of each part to a list. The remark about int.Parse throwing on an empty or non-numeric part stands above the first loop only, although it holds equally for the second. If someone later changes how one string is read, nothing reminds them to change the other, and the two strings are only meaningful as a matching pair.

The third stage has a different awkwardness. One statement reaches through Singleton to the PetManager, searches AllAssistAttriInfo with a lambda that indexes attriList, and calls GetCopy on whatever comes back. The interesting part of that loop is that the i-th ID gets the i-th level, and it is buried behind the lookup.

I will move the parsing into a private static ParseIntList and the lookup into a private static CopyAssistAttri that takes the ID. The constructor then reads as two parses and a short loop. The remark about int.Parse goes with the parsing helper, where it covers both strings, and the remark about Find returning null goes with the lookup. Filling MySkillList directly also makes the local mySkillData unnecessary, since nothing else uses it.

A LINQ chain or a Zip over the two lists would be shorter, but Zip stops quietly at the shorter sequence. Today a missing level is an error, and turning it into a silently dropped skill would be a change of result. A plain loop in the helper also matches how this code is already written and needs no further import.

Take "3,5" with "2,4", assuming attributes 3 and 5 both exist. The present lines build attriList as 3, 5 and levelList as 2, 4, then add a copy of attribute 3 at level 2 and a copy of attribute 5 at level 4. The new lines get the same two lists from two calls to ParseIntList, and the loop adds the same two copies in the same order. With "3" and "2,4" the spare level 4 is parsed and then ignored, both before and after.

The failing inputs need more care, because the order of the steps decides which exception comes out. With "3," the second part is an empty string and int.Parse throws a FormatException before attriLevel is touched; two parses in the same sequence keep that. All parsing also still finishes before the first lookup. With "3,5" and "2", the first attribute is handled and then levelList[1] throws an ArgumentOutOfRangeException, after the copy of attribute 5 has been made. That stays too.

This is why CopyAssistAttri takes only the ID. It would be tempting to pass the level as well and let the helper return a finished skill, but then levelList[i] would be evaluated before the lookup. Suppose the strings are "3,99" and "2", and no attribute has ID 99. Today the second pass fails on GetCopy with a NullReferenceException, since Find gives null; with the level as an argument it would fail on the index instead. Leaving SetAttriLevel in the loop avoids that, and it also keeps the ID and its level next to each other where a reader looks for them. I keep the unknown-ID failure as it is, because softening it would be a separate decision about bad data.

The constructor's signature does not move, and both helpers are private, so nothing outside has to change. MonsterInfo builds one of these from a pair of its data fields, then counts and copies the entries of MySkillList into its own list, and it gets the same entries as before. The list is assigned before the loop instead of after it, but a caller only receives the object once the constructor has finished, so a half-filled list never reaches one.

A test should pin the pairing first: two known IDs with two different levels, checking count, order and the level on each entry. Then it should cover the trailing comma in either string, the shorter level list, the longer level list, and the "3,99" with "2" case, since that last one guards the order of lookup and index. Such tests need the PetManager instance to hold a few known attributes, and whether it can be filled easily outside the running program still has to be checked.

@@ -14,41 +14,34 @@
     {
         public TempPetClass(string petAttri, string attriLevel)
         {
-            List<ISkillData> mySkillData = new List<ISkillData>();
-            List<int> attriList = new List<int>();
-            List<int> levelList = new List<int>();
+            List<int> attriList = ParseIntList(petAttri);
+            List<int> levelList = ParseIntList(attriLevel);
 
-            // int.Parse throws on any part that is empty or not a number, such as the empty part
-            // left by a trailing comma.
-            var attriArray = petAttri.Split(',');
-
-            foreach (var attri in attriArray)
-            {
-                attriList.Add(int.Parse(attri));
-            }
-
-            var attriLevelArray = attriLevel.Split(',');
-
-            foreach (var attriLev in attriLevelArray)
-            {
-                levelList.Add(int.Parse(attriLev));
-            }
+            MySkillList = new List<ISkillData>();
 
             // The i-th ID pairs with the i-th level. For example, "3,5" with "2,4" gives attribute
             // 3 at level 2 and attribute 5 at level 4. A shorter level list throws at
             // levelList[i].
             for (int i = 0; i < attriList.Count; i++)
             {
-                // Find returns null when no attribute has this ID, and the GetCopy call then
-                // throws a NullReferenceException.
-                PetAssistAttriInfo attriInfo = Singleton<PetManager>.Instance.AllAssistAttriInfo.Find(t => { return t.AttriID == attriList[i]; }).GetCopy();
+                PetAssistAttriInfo attriInfo = CopyAssistAttri(attriList[i]);
                 attriInfo.SetAttriLevel(levelList[i]);
-                mySkillData.Add(attriInfo);
+                MySkillList.Add(attriInfo);
+            }
+        }
+
+        // Reads a comma-separated string into a list of numbers, in order. int.Parse throws on any
+        // part that is empty or not a number, such as the empty part left by a trailing comma.
+        private static List<int> ParseIntList(string text)
+        {
+            List<int> numberList = new List<int>();
+
+            foreach (var part in text.Split(','))
+            {
+                numberList.Add(int.Parse(part));
             }
 
-
-
-            MySkillList = mySkillData;
+            return numberList;
         }
 
         #region 宠物属性
@@ -92,6 +85,15 @@
             }
         }
 
+        // Gives a fresh copy of the assist attribute with this ID. Find returns null when no
+        // attribute has the ID, and the GetCopy call then throws a NullReferenceException.
+        private static PetAssistAttriInfo CopyAssistAttri(int attriID)
+        {
+            return Singleton<PetManager>.Instance.AllAssistAttriInfo
+                .Find(t => { return t.AttriID == attriID; })
+                .GetCopy();
+        }
+
         #endregion
        
     }
